The merchant account query only produces SQL when the rounding-mode system parameter P1010010 is exactly 不变, 四舍五入 or 只舍不入. Any other value, including one of those with stray spaces from configuration, leaves the query text empty. The decimals parameter P1010009 is put into decimal(18,n) unchecked, so a value above 18 or below 0 makes the statement invalid. An unexpected setting therefore breaks the account lookup instead of giving a usable result. The query should always return amounts. A mode with blanks around it should be recognised, an unknown mode should fall back to the documented default of truncation, and the decimals should stay within the range the column type accepts.

Today getMerchantAccount reads P1010010 and P1010009 from p.SystemParams. When they are missing it falls back to "只舍不入" and 2. Then it branches. If the mode is not "不变", a switch appends one of two almost identical SELECT statements, one with ROUND(x,n) and one with ROUND(x,n,1). The else branch appends a third copy without any rounding. The three statements differ only in how ky_sums and acc_sums are wrapped. Everything else, including the aliases mq_sums and p_xysums and the call to dbo.func_get_merchant_account(@id), is written out three times.

The real weakness is the switch. It has no default. Suppose P1010010 holds a value that is not "不变" but matches neither case, for example "四舍五入 " with a trailing space, or a value someone typed differently. Then nothing is appended, sb.ToString() is empty, and that empty text goes to db.QueryItem. The callers use this method for the merchant itself and for its parent, and they serialise the result straight into result.Data. A misconfigured parameter therefore probably surfaces as a database error or an empty object on every account lookup, not as slightly different rounding.

The second weakness is the scale. p1010009 is formatted into both decimal(18,{0}) and ROUND. The existing comment notes that an int can only insert digits. That is true, but it does not stop 20 from producing decimal(18,20). The scale is then larger than the precision, and that is invalid. A negative value such as -1 produces decimal(18,-1), which is also invalid, even though ROUND itself would accept a negative length.

I want the mode handling and the SQL shape separated. The three near-identical statements are what made the missing default easy to overlook, so I will build the statement once. The SELECT list comes from a small private helper that, given a column name, the mode and the scale, returns the wrapped expression: Convert(decimal(18,n),ROUND(col,n)) for rounding, the same with ,1 for truncation, and the bare column for "不变". The unchanged case then yields "ky_sums AS ky_sums" where it used to yield just "ky_sums". The result column is named the same either way, so the returned DbObject has the same keys.

Another approach would be to add a default case to the existing switch that repeats the truncation SQL a fourth time. That fixes the empty query but adds yet another copy of the statement, and it still leaves the scale unchecked. Another would be to throw on an unknown mode. But the method's own comment already states the intended default, truncation to 2 decimals when the parameter is absent. Treating an unrecognised value the same way matches that, and it keeps the lookup working for the callers, which have no error path for this.

So there will be a normalising helper. A null value maps to truncation. Otherwise the value is trimmed and kept if it equals one of the three known modes, and anything else becomes 只舍不入. A second helper clamps the scale into 0..18, the range decimal(18,n) accepts. I will put the three mode strings and the two bounds into private constants on the class. The switch in the column helper can then use them as case labels, and the normalisation compares against the same values. All of this stays private, so the public signature getMerchantAccount(DbBase, string, CloudParamEntity) and the other two methods are untouched. The callers' getMerchantAccount(Data, merchant_id, self.Params) and getMerchantAccount(Data, fun_parent_id, self.Params) keep compiling and keep getting the same columns.

Two examples. With P1010010 = "四舍五入" and P1010009 = 2, a stored ky_sums of 12.345 comes back as 12.35 today and still does, because the generated expression is the same Convert(decimal(18,2),ROUND(ky_sums,2)). With P1010010 = "四舍五入 " (trailing blank), today the switch matches nothing and the query text is empty. After the change the value trims to 四舍五入 and the same 12.35 is returned. With P1010010 = "只舍不入" and P1010009 = 20, today the statement contains decimal(18,20) and fails. After the change the scale becomes 18, but decimal(18,18) holds no digits before the decimal point, so ky_sums 12.345 still cannot be converted. A mode like "abc" with P1010009 = 2 turns 12.345 into 12.34 through truncation.

Clamping a negative scale to 0 changes the meaning of a value like -1 from round to tens to round to integers. Since -1 never produced a working query before, there is no existing behaviour to preserve there. I accept 0 as the floor because the column type cannot express anything else. xy_sums stays unrounded in every mode, as the existing comment says, and the statement still uses only the @id parameter.

Comments need mending along the way. The header comment should mention the fallback and the clamping. The comment near the default values should say that an unrecognised mode is also treated as truncation. The remark about p1010009 inserting only digits belongs with the column helper now, and it becomes stronger because the clamped value is never negative. I will also add the missing doc line for the p parameter.

A test should pin down several cases. First, each of the three known modes produces the same rounding as today for a sample like 12.345 at 2 decimals. Second, a mode with surrounding spaces is recognised. Third, an unknown or null mode behaves like 只舍不入. Fourth, scales of 20 and -1 produce 18 and 0 rather than an invalid cast. Finally, the returned object always has id, ky_sums, mq_sums and p_xysums.

@@ -1,6 +1,7 @@
 /*
  * Reads merchant data. The account query picks its SQL from two system parameters: the rounding
- * mode and the number of decimals. The other two methods each fetch merchant rows by id.
+ * mode and the number of decimals. An unrecognised rounding mode falls back to truncation and the
+ * number of decimals is kept within 0 to 18. The other two methods each fetch merchant rows by id.
  */
 using System;
 using System.Linq;
@@ -12,57 +13,43 @@
 {
     public class DAMerchantQuery
     {
+        // Accepted values of the rounding mode parameter P1010010.
+        private const string ModeUnchanged = "不变";
+        private const string ModeRound = "四舍五入";
+        private const string ModeTruncate = "只舍不入";
+
+        // Scale range accepted by decimal(18,n).
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 18;
+
         /// <summary>
         /// 获取客户账户信息
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
+        /// <param name="p">系统参数, 读取 P1010010 与 P1010009</param>
         /// <returns></returns>
         public DbObject getMerchantAccount(DbBase db, string id, CloudParamEntity p)
         {
             StringBuilder sb = new StringBuilder();
 
-            // When the parameters are absent, the defaults are truncation to 2 decimals.
-            string p1010010 = p.SystemParams.ContainsKey("P1010010") ? p.SystemParams.GetString("P1010010") : "只舍不入";
+            // When the parameters are absent, the defaults are truncation to 2 decimals. A mode
+            // that is not recognised after trimming is treated as truncation as well.
+            string p1010010 = p.SystemParams.ContainsKey("P1010010") ? p.SystemParams.GetString("P1010010") : ModeTruncate;
             int p1010009 = p.SystemParams.ContainsKey("P1010009") ? p.SystemParams.GetInt32("P1010009") : 2 ;
+
+            string mode = normalizeRoundingMode(p1010010);
+            int decimals = clampDecimals(p1010009);
 
             // "不变" returns the stored amounts unchanged. Otherwise the mode picks ROUND(x,n) or
             // the truncating ROUND(x,n,1). For example, 12.345 with 2 decimals gives 12.35 under
-            // 四舍五入 and 12.34 under 只舍不入. xy_sums is never rounded.
-            if(p1010010 != "不变"){
-
-                switch (p1010010)
-                {
-                    case "四舍五入":
-                        // p1010009 is an int, so string.Format inserts only digits into both
-                        // decimal(18,n) and ROUND.
-                        sb.AppendLine(string.Format(@"
-SELECT merchant_id AS id,
-       Convert(decimal(18,{0}),ROUND(ky_sums,{0})) AS ky_sums,
-       Convert(decimal(18,{0}),ROUND(acc_sums,{0})) AS mq_sums,
-       xy_sums AS p_xysums
-FROM dbo.func_get_merchant_account(@id)",p1010009));
-                    break;
-                    case "只舍不入":
-                        sb.AppendLine(string.Format(@"
-SELECT merchant_id AS id,
-       Convert(decimal(18,{0}),ROUND(ky_sums,{0},1)) AS ky_sums,
-       Convert(decimal(18,{0}),ROUND(acc_sums,{0},1)) AS mq_sums,
-       xy_sums AS p_xysums
-FROM dbo.func_get_merchant_account(@id)", p1010009));
-                    break;
-                }
-
-            }
-            else
-            {
-                sb.AppendLine(@"
-SELECT merchant_id AS id,
-       ky_sums,
-       acc_sums AS mq_sums,
-       xy_sums AS p_xysums
-FROM dbo.func_get_merchant_account(@id)");
-            }
+            // 四舍五入 and 12.34 under 只舍不入. xy_sums is never rounded. The statement is always
+            // built, so an unexpected mode can no longer leave the query empty.
+            sb.AppendLine("SELECT merchant_id AS id,");
+            sb.AppendLine("       " + buildAmountColumn("ky_sums", mode, decimals) + " AS ky_sums,");
+            sb.AppendLine("       " + buildAmountColumn("acc_sums", mode, decimals) + " AS mq_sums,");
+            sb.AppendLine("       xy_sums AS p_xysums");
+            sb.AppendLine("FROM dbo.func_get_merchant_account(@id)");
 
             return db.QueryItem(sb.ToString(), new { id });
         }
@@ -86,5 +73,61 @@
             string sql = " select * from b_merchant t1 where t1.id = @id";
             return db.QueryItem(sql, new { id });
         }
+
+        /// <summary>
+        /// 规范化金额进位方式
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static string normalizeRoundingMode(string mode)
+        {
+            // Surrounding blanks are ignored. A missing or unrecognised value falls back to the
+            // same truncation used when the parameter is absent.
+            if (mode == null)
+            {
+                return ModeTruncate;
+            }
+            string value = mode.Trim();
+            if (value == ModeUnchanged || value == ModeRound || value == ModeTruncate)
+            {
+                return value;
+            }
+            return ModeTruncate;
+        }
+
+        /// <summary>
+        /// 限制小数位数
+        /// </summary>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static int clampDecimals(int decimals)
+        {
+            // decimal(18,n) only accepts a scale from 0 to 18.
+            if (decimals < MinDecimals) return MinDecimals;
+            if (decimals > MaxDecimals) return MaxDecimals;
+            return decimals;
+        }
+
+        /// <summary>
+        /// 生成金额列表达式
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="mode"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static string buildAmountColumn(string column, string mode, int decimals)
+        {
+            // decimals is a clamped int, so string.Format inserts only digits into both
+            // decimal(18,n) and ROUND.
+            switch (mode)
+            {
+                case ModeRound:
+                    return string.Format("Convert(decimal(18,{1}),ROUND({0},{1}))", column, decimals);
+                case ModeTruncate:
+                    return string.Format("Convert(decimal(18,{1}),ROUND({0},{1},1))", column, decimals);
+                default:
+                    return column;
+            }
+        }
     }
 }
